The property path listener follows a path only through objects that implement INotifyPropertyChanged. Many ordinary .NET classes instead announce changes the older ComponentModel way, with a per-property event such as NameChanged. When such an object sits on the path, replacing the next object is never noticed. The listener keeps watching the old object, and later changes reached through the new one are silently lost. Such objects should be watched through their per-property change events, for the path step and for every property of the end object when all of them are reported, so the row stays current.

Each row gets a Chain that stores the objects reached by the first i steps of the path, one slot per depth. Attach walks from a given depth downward. For each object it subscribes to PropertyChanged, but only when the object is an INotifyPropertyChanged. Then it asks the path step for the next value. Detach undoes the subscriptions from a depth on. OnChanged handles a notification at some depth. If the notification is for the step property, it rebuilds the rest of the chain and reports to the owner when the depth is at least _firstReportedDepth.

The weakness is the cast to INotifyPropertyChanged. An object that does not implement the interface is stored in _objects and used to compute the next value, but nothing listens to it. If that object replaces the value of its step property, the chain never learns about it. Everything deeper stays pinned to the old objects. Later changes on the new objects are lost, and changes on the old, now unrelated objects are still reported as if they belonged to the row.

Take a two-step path A.B. The object at depth 1 is a plain class with a property B and an event BChanged, and no INotifyPropertyChanged. Today setting B to a new object raises BChanged to no one, and _objects[2] still holds the old B. A later change on the new B is not reported, but a change on the discarded B is. After the change, BChanged reaches OnChanged(1, "B"). That detaches depth 2, attaches the new B and reports only if 1 >= _firstReportedDepth. With the depth of 2 that ViewArgument passes, the replacement itself stays unreported, as it is today for notifying objects. But the chain now points at the new B, so its changes come through.

System.ComponentModel already covers this. TypeDescriptor.GetProperties gives the descriptors of a component, including those supplied through a custom type descriptor. PropertyDescriptor.SupportsChangeEvents says whether a descriptor can raise value-changed notifications. AddValueChanged and RemoveValueChanged subscribe and unsubscribe for one component. For reflected properties this maps to the XxxChanged event convention, which is exactly the pattern I want to support. The namespace is already imported. Only EventHandler needs a using System.

I could use reflection to look up an event named after the step. That would miss custom type descriptors and repeat what the descriptor layer already does. I could also watch through descriptors for every object, notifying or not. But a reflected descriptor on an INotifyPropertyChanged component hooks that same interface, so the object would notify the chain twice. So the descriptor route is only a fallback in the else branch of the existing cast. Objects that implement the interface behave exactly as they do now.

Which properties to watch follows OnChanged. Below the end of the path, only the step property matters, because OnChanged ignores other names there. So I look up the descriptor by _owner._path[depth].Name and watch it if it supports change events. At the end of the path everything depends on _allPropertiesOfEnd. When it is set, every descriptor that supports change events is watched. When it is not, OnChanged returns for the end depth anyway, so nothing is watched and no handler is wasted.

The handler passes the descriptor's Name into OnChanged. At a step the descriptor was found by the step's name, so the name comparison in OnChanged still matches. At the end the reported PropertyChangedEventArgs carries the real property name. That is the same shape the INotifyPropertyChanged route produces.

Each subscription has to remember its descriptor, its component and its delegate so it can be undone exactly. I keep them in a small class nested in Chain, so its handler can call the private OnChanged. Chain gains one more array parallel to _objects and _handlers. It holds, per depth, the list of such subscriptions or null. Attach fills it in the else branch. Detach empties it right where it removes the PropertyChanged handler, so Clear, StopListening and the rebuild inside OnChanged all release the descriptor subscriptions with no extra code.

Several chains may reach the same component. Each subscription uses its own lambda, and RemoveValueChanged removes one delegate per call, so one row stopping does not silence another. Removing by the stored component also works when the property's value has changed since the subscription.

A few edge cases. A step that is a field, or a name TypeDescriptor does not know, gives a null descriptor. Nothing is watched, just as today. A component whose descriptors do not support change events is left alone too. Null values already end the loop in Attach before any lookup, so GetProperties is never called with null. The row at depth 0 goes through the same test, so a row type without INotifyPropertyChanged gets its first step watched if its descriptor allows it. GetListeningProperties, the constructor signature of the listener and the reporting rule stay as they are. The call in ViewArgument is untouched and behaves the same for notifying objects.

The class summary claims that only INotifyPropertyChanged objects are watched. I will reword it to name the per-property change events as the fallback. The new methods get their own summaries.

Tests should build a path through a class with a BChanged-style event and no interface. Replacing the step value should be followed, and later changes should be reported for the new object, not the old one. For the end object with allPropertiesOfEnd set, a XxxChanged event should be reported with that property name. With the flag off, nothing should be reported. StopListening and Clear should leave no handler behind, which a test can check by raising the event afterwards and seeing no report. A class that implements INotifyPropertyChanged and also has XxxChanged events should still report each change once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using C1.LiveLinq.Listeners;
@@ -7,9 +8,10 @@
 {
     /// <summary>
     /// Listens along a property path from each row: every object on the path that raises
-    /// <see cref="INotifyPropertyChanged"/> is watched, the watch follows the path when an object on
-    /// it is replaced, and a change is reported (with the row as sender) when it happens at the
-    /// given depth or deeper.
+    /// <see cref="INotifyPropertyChanged"/> is watched, and an object that does not is watched through
+    /// the per-property change events its property descriptors support (such as a NameChanged event).
+    /// The watch follows the path when an object on it is replaced, and a change is reported (with the
+    /// row as sender) when it happens at the given depth or deeper.
     /// </summary>
     internal sealed class PropertyPathListener : PropertyChangeListener<ViewRow>
     {
@@ -63,6 +65,7 @@
             private readonly ViewRow _row;
             private readonly object[] _objects;
             private readonly PropertyChangedEventHandler[] _handlers;
+            private readonly List<ValueChangedWatch>[] _valueWatches;
 
             internal Chain(PropertyPathListener owner, ViewRow row)
             {
@@ -70,6 +73,7 @@
                 _row = row;
                 _objects = new object[owner._path.Length + 1];
                 _handlers = new PropertyChangedEventHandler[owner._path.Length + 1];
+                _valueWatches = new List<ValueChangedWatch>[owner._path.Length + 1];
             }
 
             /// <summary>Watches the objects from the given depth on, starting with that object.</summary>
@@ -85,6 +89,8 @@
                         _handlers[i] = (s, e) => OnChanged(level, e.PropertyName);
                         notifying.PropertyChanged += _handlers[i];
                     }
+                    else
+                        WatchValueChanges(i, value);
                     if (i < _owner._path.Length)
                         value = _owner._path[i].GetValue(value);
                 }
@@ -98,9 +104,50 @@
                     var notifying = _objects[i] as INotifyPropertyChanged;
                     if (notifying != null && _handlers[i] != null)
                         notifying.PropertyChanged -= _handlers[i];
+                    UnwatchValueChanges(i);
                     _objects[i] = null;
                     _handlers[i] = null;
                 }
+            }
+
+            /// <summary>
+            /// Watches an object that does not raise <see cref="INotifyPropertyChanged"/> through the
+            /// change events of its property descriptors: the property of the path step at that depth,
+            /// or every property of the end object when all of its properties are reported.
+            /// </summary>
+            private void WatchValueChanges(int depth, object value)
+            {
+                var properties = TypeDescriptor.GetProperties(value);
+                List<ValueChangedWatch> watches = null;
+                if (depth < _owner._path.Length)
+                {
+                    var property = properties[_owner._path[depth].Name];
+                    if (property != null && property.SupportsChangeEvents)
+                        watches = new List<ValueChangedWatch> { new ValueChangedWatch(this, depth, property, value) };
+                }
+                else if (_owner._allPropertiesOfEnd)
+                {
+                    foreach (PropertyDescriptor property in properties)
+                    {
+                        if (!property.SupportsChangeEvents)
+                            continue;
+                        if (watches == null)
+                            watches = new List<ValueChangedWatch>();
+                        watches.Add(new ValueChangedWatch(this, depth, property, value));
+                    }
+                }
+                _valueWatches[depth] = watches;
+            }
+
+            /// <summary>Stops the descriptor change watches of the object at the given depth.</summary>
+            private void UnwatchValueChanges(int depth)
+            {
+                var watches = _valueWatches[depth];
+                if (watches == null)
+                    return;
+                foreach (var watch in watches)
+                    watch.Remove();
+                _valueWatches[depth] = null;
             }
 
             private void OnChanged(int depth, string propertyName)
@@ -120,6 +167,28 @@
                 if (depth >= _owner._firstReportedDepth)
                     _owner.OnPropertyChanged(_row, new PropertyChangedEventArgs(propertyName));
             }
+
+            /// <summary>A subscription to the change event of one property of one object on a chain.</summary>
+            private sealed class ValueChangedWatch
+            {
+                private readonly PropertyDescriptor _property;
+                private readonly object _component;
+                private readonly EventHandler _handler;
+
+                internal ValueChangedWatch(Chain chain, int depth, PropertyDescriptor property, object component)
+                {
+                    _property = property;
+                    _component = component;
+                    var name = property.Name;
+                    _handler = (s, e) => chain.OnChanged(depth, name);
+                    _property.AddValueChanged(_component, _handler);
+                }
+
+                internal void Remove()
+                {
+                    _property.RemoveValueChanged(_component, _handler);
+                }
+            }
         }
     }
 }
